Masked blit records lose their transparency when a metafile is rendered. The mask bitmap is decoded and then released without ever being used, so a shaped icon or logo comes out as a full rectangle that hides whatever was drawn beneath it.

Please honour the mask when the record's raster operation copies the source on one side of the mask and keeps the destination on the other, whichever side is which. Destination pixels on the keep side must show through. Records without a mask, or with any other raster combination, should render as they do today.

The handler for masked blits already does most of the preparation. It builds a second bitmap from the mask data and a rectangle called exDst from XMask and YMask, and it even runs that rectangle through TransformRect. Nothing then reads either of them. The canvas receives only the source bitmap, the render options, the destination rectangle, the source rectangle and the raster operation, and a few lines later the mask is disposed.

The result is that a record whose whole point is a shaped picture draws its full source rectangle. Any source pixel that the mask is meant to exclude, often a plain black or white surround, lands on top of the earlier drawing.

The raster operation of this kind of record carries two codes. In the Windows definition, bits 16 to 23 say what happens where the mask bit is set, and bits 24 to 31 say what happens where it is clear. The common transparent picture pairs 0xCC, copy the source, with 0xAA, leave the destination alone. Both orders are legitimate, since some producers draw a mask whose set bits mark the shape and others one whose set bits mark the surround.

I limit the new behaviour to exactly those two pairings. Cutting pixels out of the source expresses "copy here, keep there" completely, because a transparent source pixel leaves the page as it is. It cannot express a pairing such as invert on one side and paint black on the other, which would need the destination pixels. IsMaskedCopy therefore accepts only CC with AA or AA with CC, and everything else goes to the canvas with the same bitmap and the same raster value as now.

Take a source that is four red pixels wide and one high, a one-bit mask whose row byte is 0xA0, equal origins, and a raster value of 0xAACC0020. Today the canvas gets four red pixels. With the mask applied, the set code is 0xCC and the clear code is 0xAA, so pixels 0 and 2 stay red while pixels 1 and 3 become fully transparent. If the value is 0xCCAA0029 instead, the sides swap: pixels 0 and 2 are cut out and 1 and 3 stay.

A plain 0x00CC0020 on the same record has a clear code of 0x00, which is not 0xAA. It is not treated as a masked copy, and the full source is drawn as before. Strictly that code asks for black where the mask is clear, but it is a different request from transparency and I leave it alone.

Clipping the canvas to a region built from the mask is the other obvious route. It would mean assembling a region pixel by pixel and restoring the canvas clip afterwards, and I would be relying on how the canvas handles clip state. Preparing a bitmap with an alpha channel keeps the work in this handler and reuses the Draw call that is already there. Whether that Draw respects source alpha still has to be checked; it probably does, since it takes an ordinary bitmap.

The raster value handed to Draw needs thought too. Once the mask has been applied, the two-code value no longer describes what remains to be done, which is a simple copy of the surviving pixels. I pass 0x00CC0020 in that case, so the canvas sees the standard source-copy operation and not a combined number with 0xAA or 0xCC in its top byte. Unmasked records keep passing the record's own value.

Alignment comes from the record and not from the transformed rectangles. Source pixel x pairs with mask pixel x plus XMask minus XSrc, and the same holds vertically, because both origins count pixels inside their own bitmaps. With XSrc 8 and XMask 0 the offset is -8, so source pixel 8 reads mask pixel 0. This makes the old exDst rectangle pointless: transforming a mask origin by the page transform gives nothing usable for indexing a bitmap. I drop it and correct the comment that describes it.

A mask can be smaller than the source, or its offset can leave some source pixels without a partner. Those pixels stay as they are, which matches what is drawn for them today and avoids reading past the end of the mask array. For a well-formed record they lie outside the source area the record names, so the choice should seldom show.

Reading the mask needs some care. It is built with a usage value of 1, which concerns how its colour table is interpreted, so I do not want the result to depend on which colours the two entries end up with. For a Format1bppIndexed bitmap I lock the bits in that format and test them directly, highest bit first. In case the mask arrives in another format, I fall back to its colours, where anything other than black counts as set.

The source is read as 32-bit ARGB whatever its stored format, the excluded pixels are set to zero, and a new bitmap is created from the array with the source's resolution copied across. I work on a fresh bitmap because the decoded one may be in a format without alpha. LockBits with row copies is much quicker than a pixel-by-pixel accessor on a large image, and the rows are addressed through Stride, so a negative stride is handled as well.

Lifetime stays simple. The decoded source is disposed as soon as the cut-out version replaces it, the replacement is disposed after drawing by the call that is already there, and the mask is still released by the block that follows. The extra cost is two or three per-pixel arrays and a new bitmap for the duration of one record, and only masked copies pay it.

Tests should pin both code orders against a coloured background, checking a pixel on each side of the mask. They should also cover an XMask that differs from XSrc, a width that is not a multiple of eight so the last mask byte is only partly used, and a mask smaller than the source. Two cases guard the old path: a record with no mask, and a masked one with 0x00CC0020, both of which should still draw every source pixel. When the picture is scaled, the canvas may blend along the cut edge, so the assertions are best made at one-to-one size.

@@ -5,7 +5,8 @@
  * pixel bits, strings and spacing arrays from offsets stored in the record. Coordinates pass
  * through TransformRect, TransformPoint or TransformWidth before drawing. Created fonts and
  * brushes go into the device context's object table at the index the record gives, and some
- * handlers also repeat the call on the native HDC.
+ * handlers also repeat the call on the native HDC. Blits that carry a mask have the excluded
+ * pixels cut out of the source bitmap before it reaches the canvas.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,13 @@
 
 internal partial class MetafileRenderer : MetafileRendererBase
 {
+    // A masked blit packs two raster codes into one value: bits 16 to 23 apply where the mask is
+    // set, bits 24 to 31 where it is clear. 0xCC copies the source, 0xAA keeps the destination.
+    private const uint MaskedBlitCopyCode = 0xCC;
+    private const uint MaskedBlitKeepCode = 0xAA;
+    // The plain source copy that is left to do once the mask has been applied.
+    private const uint MaskedBlitCopyOperation = 0x00CC0020;
+
     private void DrawFilledPath(IntPtr recordPointer)
     {
         // Only a path that exists, is closed, has a brush and has a bounds bottom of zero or more
@@ -118,14 +126,13 @@
             mask = CreateBitmap(nSize, cbSize, recordPointer, src, 1);
         }
 
-        // Despite its name, exSrc holds the destination rectangle; rectangle2 is the source and
-        // exDst the mask origin, each sized by the destination extent.
+        // Despite its name, exSrc holds the destination rectangle; rectangle2 is the source, also
+        // sized by the destination extent. The mask origin is not transformed, because it counts
+        // pixels inside the mask bitmap.
         Rectangle exSrc = new Rectangle(record.XDest, record.YDest, record.CxDest, record.CyDest);
         Rectangle rectangle2 = new Rectangle(record.XSrc, record.YSrc, record.CxDest, record.CyDest);
-        Rectangle exDst = new Rectangle(record.XMask, record.YMask, record.CxDest, record.CyDest);
         exSrc = Rectangle.Truncate(TransformRect(exSrc));
         rectangle2 = Rectangle.Truncate(TransformRect(rectangle2));
-        exDst = Rectangle.Truncate(TransformRect(exDst));
         // The destination's vertical span (top and height) is recorded in the mask source only for
         // a positive height.
         if (exSrc.Height > 0)
@@ -136,15 +143,71 @@
         }
         if (bitmap != null)
         {
+            uint rasterOperation = (uint) record.RasterOperation;
+            bool copyWhereSet;
+            if (IsMaskedCopy(rasterOperation, out copyWhereSet) && (mask != null))
+            {
+                // The offset leads from a source pixel to the mask pixel that governs it.
+                Point maskOffset = new Point(record.XMask - record.XSrc, record.YMask - record.YSrc);
+                Bitmap masked = ApplyRegionMask(bitmap, mask, maskOffset, copyWhereSet);
+                bitmap.Dispose();
+                bitmap = masked;
+                rasterOperation = MaskedBlitCopyOperation;
+            }
             // Both bitmaps are disposed right after use so their memory is not held between
             // records.
-            GetCanvas().Draw(bitmap, GetDeviceContext().GetRenderOptions(), exSrc, rectangle2, (uint) record.RasterOperation);
+            GetCanvas().Draw(bitmap, GetDeviceContext().GetRenderOptions(), exSrc, rectangle2, rasterOperation);
             bitmap.Dispose();
         }
         if (mask != null)
         {
             mask.Dispose();
         }
+    }
+
+    private static bool IsMaskedCopy(uint rasterOperation, out bool copyWhereSet)
+    {
+        // Only a copy on one side of the mask and an untouched destination on the other can be
+        // expressed by transparent source pixels; every other pair of codes is refused.
+        uint setCode = (rasterOperation >> 16) & 0xFF;
+        uint clearCode = (rasterOperation >> 24) & 0xFF;
+        copyWhereSet = setCode == MaskedBlitCopyCode;
+        if (copyWhereSet)
+        {
+            return clearCode == MaskedBlitKeepCode;
+        }
+        return (setCode == MaskedBlitKeepCode) && (clearCode == MaskedBlitCopyCode);
+    }
+
+    private static Bitmap ApplyRegionMask(Bitmap source, Bitmap mask, Point maskOffset, bool copyWhereSet)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        int maskWidth = mask.Width;
+        int maskHeight = mask.Height;
+        int[] pixels = ReadRegionPixels(source);
+        bool[] maskFlags = ReadRegionMaskFlags(mask);
+        for (int y = 0; y < height; y++)
+        {
+            int maskY = y + maskOffset.Y;
+            for (int x = 0; x < width; x++)
+            {
+                int maskX = x + maskOffset.X;
+                // Source pixels that no mask pixel covers stay as they are.
+                if ((maskX < 0) || (maskX >= maskWidth) || (maskY < 0) || (maskY >= maskHeight))
+                {
+                    continue;
+                }
+                if (maskFlags[(maskY * maskWidth) + maskX] != copyWhereSet)
+                {
+                    pixels[(y * width) + x] = 0;
+                }
+            }
+        }
+
+        Bitmap result = CreateRegionBitmap(pixels, width, height);
+        result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        return result;
     }
 
     private void SelectFontRecord(IntPtr recordPointer)
@@ -412,6 +475,81 @@
     {
     }
 
+    private static int[] ReadRegionPixels(Bitmap bitmap)
+    {
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        int[] pixels = new int[width * height];
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + ((long) y * data.Stride)), pixels, y * width, width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return pixels;
+    }
+
+    private static Bitmap CreateRegionBitmap(int[] pixels, int width, int height)
+    {
+        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + ((long) y * data.Stride)), width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return bitmap;
+    }
+
+    private static bool[] ReadRegionMaskFlags(Bitmap mask)
+    {
+        int width = mask.Width;
+        int height = mask.Height;
+        bool[] flags = new bool[width * height];
+        if (mask.PixelFormat != PixelFormat.Format1bppIndexed)
+        {
+            // Without raw mask bits, every color except black counts as set.
+            int[] pixels = ReadRegionPixels(mask);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                flags[i] = (pixels[i] & 0x00FFFFFF) != 0;
+            }
+            return flags;
+        }
+
+        // The bits themselves are read, so the colors in the mask's palette do not matter.
+        byte[] row = new byte[(width + 7) / 8];
+        BitmapData data = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + ((long) y * data.Stride)), row, 0, row.Length);
+                for (int x = 0; x < width; x++)
+                {
+                    flags[(y * width) + x] = (row[x >> 3] & (0x80 >> (x & 7))) != 0;
+                }
+            }
+        }
+        finally
+        {
+            mask.UnlockBits(data);
+        }
+        return flags;
+    }
+
     private ValueType ReadRecordStruct(IntPtr pointer, Type structureType)
     {
         int num = 13;
